The evacuation possibility table node offers three layouts: as in the scenario, points in columns and points in rows. Today the scenario layout is always the one that starts selected, and code that wants another starting layout has to find the child settings and flip their flags. Code that needs to know the chosen layout has to go through the same children and compare setting names as strings. Let the program choose which layout starts selected, and let it ask the node directly which layout is in effect. Without such a choice, the scenario layout must still start selected, and setting names and display texts must not change.

The possibility node describes a choice between three layouts, but it never expresses that choice as a value. SetDefault clears the children and adds three nodes named PointsAsScenario, PointsInColumns and PointsInRows. The flags are literals: the first gets true, the other two get false. The only way to get a different starting point is to let SetDefault run and then correct two children by hand, one to switch off and one to switch on.

Reading the choice has the same problem from the other side. A consumer has to walk ReportSettings, look at IsInsertToReport on each child, and compare SettingName with a literal it has copied from here. A typo in such a literal compiles and simply never matches. The node owns those names and creates those children, so it is the right place to answer the question.

This matters a little more because of how the node is registered. ConfigBus creates it with a UIName, a null IsInsertToReport and IsVisible set to false, and SetDefault copies that visibility to the children. So the choices are probably not shown to a user in that setup, and whatever starts selected is likely to be what the report uses unless saved settings say otherwise. A starting layout that can be given in the same object initializer fits that style of registration.

I add an enum, ReportPossibilityLayout, whose three members are spelled exactly like the children's SettingName values. DefaultLayout is a plain property on the node, initialised to PointsAsScenario, and each flag in SetDefault becomes a comparison of DefaultLayout with the matching member. Exactly one comparison can hold for any of the three members, so one choice starts on and the others start off, which is what the single-select nature of the node calls for.

With nothing set, DefaultLayout is PointsAsScenario and the comparisons give true, false, false, the same values as the literals. With DefaultLayout set to PointsInRows, the present code has no way to take that into account and still yields true, false, false, while the new lines yield false, false, true. The order of the children, their SettingName, SettingsItemName and UIName, and the copying of IsVisible are all kept.

I considered generating the children in a loop over the enum and deriving the names from its members. That would be shorter, but SettingName and SettingsItemName probably end up as XML element names in saved settings, and I prefer those strings to remain written out where the children are created. The enum therefore only has to agree with the names, and a comment on it says so. A string property for the starting layout would avoid the enum altogether, but it would keep the weakness of unchecked names that I want to get rid of.

For reading, GetSelectedLayout goes over the children, skips any that is not switched on, and turns the SettingName of the first one that is into the enum with Enum.TryParse. If the flags are false, true, false, it returns PointsInColumns. Today the same answer takes a loop and a string comparison in the caller. A null flag counts as off through the null-coalescing check. The method only reads, so asking for the layout cannot alter a setting. TryParse needs the System namespace, hence the extra using.

Two states need a defined answer. If no child is on, or SetDefault has not run yet and there are no children, the method returns DefaultLayout, which is also what SetDefault would select. If several are on, which a single-select node should not allow but a hand-altered settings file might produce, the first in child order wins. I prefer that to throwing, because a slightly odd settings file should not stop a report from being built. The loop casts each item to the node's own class, the type SetDefault adds, so anything else in the list is passed over.

There are two limits worth stating in the comments. DefaultLayout is read only when SetDefault runs, so changing it later does not move an existing selection, just as IsVisible is copied at that moment. And the children are instances of the same class, so they carry both members too; asking a child gives only its own default, and the question belongs to the root node. A separate class for the children would avoid this, but it would change the type of nodes that other code may already handle, which is too much for this need.

A test should pin down the flags after SetDefault for each of the three values, and for an untouched node, where the first child alone must be on. It should check that the three names are unchanged and that each parses to its enum member, since that agreement is what the reading side rests on. For GetSelectedLayout, the useful cases are one child on, none on, two on, and a node before SetDefault. How saved flags combine with a non-standard starting layout still has to be checked where the settings are read: a file that stores all three flags should simply override it.

@@ -3,11 +3,13 @@
  * placeholder keys in a Word document when their setting is switched off. Table and diagram nodes
  * fill in their default child lists in SetDefault. Table children are identified by placeholder
  * Key. Diagram children are identified by SettingName, which is also copied into Key. The
- * possibility node offers three layout choices, each with its own on/off flag. The table node's
+ * possibility node offers three layout choices, each with its own on/off flag. DefaultLayout sets
+ * which one starts selected and GetSelectedLayout tells which one is in effect. The table node's
  * Accept also visits its children, so one call handles the whole subtree.
  */
 using telrara.Common;
 using telrara.Report;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -199,8 +201,25 @@
         }
     }
 
+    /// <summary>
+    /// Layouts of the evacuation possibility table. The member names must match the SettingName
+    /// values of the children made in CReportTablePossibilitySettings.SetDefault.
+    /// </summary>
+    public enum ReportPossibilityLayout
+    {
+        PointsAsScenario,
+        PointsInColumns,
+        PointsInRows
+    }
+
     public class CReportTablePossibilitySettings : CReportSetting
     {
+        /// <summary>
+        /// Layout that SetDefault switches on. It is read only there, so set it before SetDefault
+        /// runs; a later change does not move the selection.
+        /// </summary>
+        public ReportPossibilityLayout DefaultLayout { get; set; } = ReportPossibilityLayout.PointsAsScenario;
+
         public CReportTablePossibilitySettings()
         {
             this.SettingName = "TablePossibility";
@@ -211,6 +230,30 @@
         }
 
         /// <summary>
+        /// Returns the layout of the first child that is switched on, or DefaultLayout when none
+        /// is. Meant for the root node: the three choices have no children of their own.
+        /// </summary>
+        public ReportPossibilityLayout GetSelectedLayout()
+        {
+            foreach (IReportSetting item in this.ReportSettings)
+            {
+                CReportTablePossibilitySettings choice = item as CReportTablePossibilitySettings;
+                if (choice == null || !(choice.IsInsertToReport ?? false))
+                {
+                    continue;
+                }
+
+                ReportPossibilityLayout layout;
+                if (Enum.TryParse(choice.SettingName, out layout))
+                {
+                    return layout;
+                }
+            }
+
+            return this.DefaultLayout;
+        }
+
+        /// <summary>
         /// The root node has no Parent, so it writes no IsInsertToReport attribute. Only its three
         /// children write one.
         /// </summary>
@@ -229,11 +272,11 @@
             // Clearing first means a second SetDefault does not duplicate the three choices.
             this.ReportSettings.Clear();
 
-            // "Как в сценарии" starts selected and the other two start off. IsVisible is copied
-            // from the parent as it is when SetDefault runs.
-            this.AddReportSetting(new CReportTablePossibilitySettings { SettingName = "PointsAsScenario", SettingsItemName = "PointsAsScenarioItem", UIName = "Как в сценарии",  IsInsertToReport = true, IsVisible = this.IsVisible });
-            this.AddReportSetting(new CReportTablePossibilitySettings { SettingName = "PointsInColumns", SettingsItemName = "PointsInColumnsItem", UIName = "Точки в столбцах", IsInsertToReport = false, IsVisible = this.IsVisible });
-            this.AddReportSetting(new CReportTablePossibilitySettings { SettingName = "PointsInRows", SettingsItemName = "PointsInRowsItem", UIName = "Точки в строках", IsInsertToReport = false, IsVisible = this.IsVisible });
+            // The choice named by DefaultLayout starts selected and the other two start off.
+            // IsVisible is copied from the parent as it is when SetDefault runs.
+            this.AddReportSetting(new CReportTablePossibilitySettings { SettingName = "PointsAsScenario", SettingsItemName = "PointsAsScenarioItem", UIName = "Как в сценарии",  IsInsertToReport = this.DefaultLayout == ReportPossibilityLayout.PointsAsScenario, IsVisible = this.IsVisible });
+            this.AddReportSetting(new CReportTablePossibilitySettings { SettingName = "PointsInColumns", SettingsItemName = "PointsInColumnsItem", UIName = "Точки в столбцах", IsInsertToReport = this.DefaultLayout == ReportPossibilityLayout.PointsInColumns, IsVisible = this.IsVisible });
+            this.AddReportSetting(new CReportTablePossibilitySettings { SettingName = "PointsInRows", SettingsItemName = "PointsInRowsItem", UIName = "Точки в строках", IsInsertToReport = this.DefaultLayout == ReportPossibilityLayout.PointsInRows, IsVisible = this.IsVisible });
         }
 
         /// <summary>
